The action point test checks the on-screen action point icons only twice: once on entering the hall and once after two steps. After a turn refills his points, after an attack, after drinking the potion and when the last point is spent, it checks only the dwarf's stored count. The icons could drift from the real points and no test would catch it. Every point check in that test should cover the icons too.

ActionPointsAndTurns walks the dwarf through every way of spending or getting back points in level 5. He steps there and back, the turn ends, the monsters' turn passes, he attacks, drinks a potion and spends his last point. Only the first stretch pairs Game.Dwarf.ActionPoints with Count("Action Point Icon"). After each EndTurn, and after Strike and the potion, it asserts only the number on the dwarf: 3, 3, 2, 1 and 0. Those are exactly the moments where the GUI has to redraw its row of icons. A refill at the start of a turn, or a point taken by the inventory rather than by a click on a tile, are the likeliest places for the icons and the count to disagree. The test passes as long as the hidden number is right.

I want a small helper that asserts a number of points on both sides at once, the dwarf's count and the icons on screen. It goes next to Count, which it calls. I'd rather add this than write a second Assert.Equal after each existing one. There are five such points in the test, and pairing them by hand is what let the later ones lose their icon check in the first place. A helper also keeps the two numbers from ever being written differently. I leave the other tests alone. Combat checks points in passing, and this test is the one whose job is the points.

The helper replaces each bare ActionPoints assertion in ActionPointsAndTurns, and it also takes over the existing pair after the two steps. The values stay as they are. After the steps it gives 1, after either turn ends 3, after the guard is struck 2, after the potion 1, and after the blow on Rosswode 0. The potion check comes after the second Press("Inventory"), so the inventory screen is closed and the icons are counted on the game screen. The last check falls in the monsters' turn with no points left. There the row must be empty, which is the right thing to pin down, since a leftover icon would suggest he could still act. The skeleton's ActionPoints at the end stays a plain assertion, because monsters have no icons.

For example, after the guard is struck the test today asserts only that Game.Dwarf.ActionPoints is 2. A GUI still drawing three icons from the start of the turn would pass. With the helper the same moment also demands Count("Action Point Icon") equal 2, so three icons fail it. After the monsters' first turn the stored count goes back to 3. Now the test also demands three icons, not the single icon left over from the two steps.

Nothing outside the test changes. The comment on the attack and potion section gets a note that the icons follow the points, so it still says what is checked.

@@ -26,6 +26,13 @@
 	static int Count(string texture)
 	{
 		return Host.Screen.Count(r => r.Texture == texture);
+	}
+
+	// His action points, and the icons that show them on screen
+	static void AssertPoints(int points)
+	{
+		Assert.Equal(points, Game.Dwarf.ActionPoints);
+		Assert.Equal(points, Count("Action Point Icon"));
 	}
 
 	// A level from a fresh save: the start chest's gold buys this blessing at the altar, the dwarf enters the
@@ -278,8 +285,7 @@
 		game.Wait(1);
 		game.Tile(9, 0);
 		game.Wait(1);
-		Assert.Equal(1, Game.Dwarf.ActionPoints);
-		Assert.Equal(1, Count("Action Point Icon"));
+		AssertPoints(1);
 
 		// A click on the dwarf ends his turn: the guard and Rosswode spend theirs coming up beside him
 		EndTurn(game);
@@ -288,7 +294,7 @@
 		Assert.Equal(new Vector3(10, 0, 0), Boss.transform.position);
 		Assert.Equal(10f, Game.Dwarf.HealthPoints);
 		Assert.Equal(GameModeOption.playerturn, Game.Gui.GameMode);
-		Assert.Equal(3, Game.Dwarf.ActionPoints);
+		AssertPoints(3);
 
 		// His turn ended with all his points: the monsters strike, each strike taking a point and, while he has one,
 		// his axes' armor 1
@@ -296,18 +302,18 @@
 		game.Wait(8);
 		Assert.Equal(3f, Game.Dwarf.HealthPoints);
 		Assert.Equal(GameModeOption.playerturn, Game.Gui.GameMode);
-		Assert.Equal(3, Game.Dwarf.ActionPoints);
-
-		// An attack costs a point, the potion one; none left ends his turn
+		AssertPoints(3);
+
+		// An attack costs a point, the potion one, and the icons follow; none left ends his turn
 		Strike(game, Game.Get<Monster>("Guard"));
-		Assert.Equal(2, Game.Dwarf.ActionPoints);
+		AssertPoints(2);
 		game.Press("Inventory");
 		game.ClickOn("Healing Potion");
 		game.Press("Inventory");
 		Assert.Equal(8f, Game.Dwarf.HealthPoints);
-		Assert.Equal(1, Game.Dwarf.ActionPoints);
+		AssertPoints(1);
 		Strike(game, Boss);
-		Assert.Equal(0, Game.Dwarf.ActionPoints);
+		AssertPoints(0);
 		Assert.Equal(GameModeOption.monsterturn, Game.Gui.GameMode);
 
 		// A monster whose first step is barred, with no other way to turn, ends its turn with all its points
